GetListFromTable only reads the elements of a table value when T is string, int or float. For any other numeric element type, such as long, uint, short or double, the loop adds nothing, so the caller silently gets an empty list even though the table holds values. The vector and matrix cases already convert to any numeric T, so asking for a double list gives three values from a float3 but nothing from a plain table of the same numbers. A table should be read for every built-in integral and floating-point T, not just int and float.

GetListFromTable switches on the type code of the element at the key. For code 2, a table, it takes typeof(T).FullName and compares it with three literal names, "System.String", "System.Int32" and "System.Single". Each one picks a reader on the table, GetString, GetInteger or GetFloat, and the value read is passed through GetValue, which calls Convert.ChangeType. Any other T falls past all three branches, so every pass of the loop adds nothing and the list comes back empty without any error.

The vector and matrix cases treat T quite differently. They always read floats and hand each component to GetValue, so any T that Convert.ChangeType can reach from a float works there: double, long, uint, decimal and so on. As a result the same helper gives opposite answers for the same request depending on how the data happens to be stored. Asking for List<double> on a float3 of (1, 2, 3) returns three items, while asking for it on a table {1, 2, 3} returns zero. The same happens with List<long> for IDs kept in a table. That silent empty list is the bug. A caller cannot tell "no data" apart from "unsupported T", and the comment inside the loop describes the gap but does not justify it.

The cause is that the table branch chooses its reader from an exact type name rather than from the kind of number T is. The fix is to choose the reader by category. String T still reads strings. Any built-in integral T (sbyte, byte, short, ushort, int, uint, long, ulong) reads with GetInteger. Any floating-point or decimal T (float, double, decimal) reads with GetFloat. Each value is then converted to T through GetValue exactly as before. Two small private predicates do the categorising, IsIntegerType and IsFloatType. They compare typeof(T) against the concrete types. Comparing Type objects is also cleaner than comparing FullName strings, so the name lookup becomes a Type held in a local.

I could drop the branching and always read floats, then convert, the way the vector cases do. That would lose integer precision above 2^24 for long or int IDs and would change what int callers get today, so it is ruled out. Another option is to try GetInteger and then fall back to GetFloat. That relies on how the table reader behaves on a type mismatch, which I would still have to check, and it adds failure paths this helper does not have now. Picking the reader from T keeps the int path byte for byte what it is.

Both existing callers ask for List<int>, one for "SkillList" and one for "RingSet". Under the new lines int is an integral type, so they still call GetInteger, and ChangeType from int to int is the identity. Their results are unchanged. String and float requests also follow the same reader as before. Only T values that used to produce an empty list now produce values.

Some element types deliberately stay outside the categories: bool, char, enums, nullable numerics such as int?, and arbitrary classes. Convert.ChangeType cannot take an int or float to an enum or a Nullable<T>, so sending them into the numeric branches would trade an empty list for an InvalidCastException. For those types the loop still adds nothing, and the comment above the branches now lists them so the remaining gap is documented instead of implied. The summary also gains a line saying which T are read element by element.

Widening the integral set brings one new way to fail. A negative table entry requested as uint, ushort, byte or ulong makes Convert.ChangeType throw OverflowException. I keep that behaviour rather than clamping. It matches what the vector cases already do for negative floats converted to an unsigned T, and a wrapped value would be worse than a loud failure. The comment on GetValue is extended to name this alongside the existing FormatException example. The rounding note in the float2 case says "float to int". Since the same half-to-even rounding applies to every integral T now reachable from the table and vector paths alike, I reword it to say integral.

For an example, take a table {1, 2, 3} read with T = long. Today the name is "System.Int64", none of the three comparisons match, and the result is an empty list. Under the new lines IsIntegerType(typeof(long)) is true, each element comes from GetInteger, and ChangeType produces 1L, 2L, 3L. For a table {0.5, 1.25} read with T = double, the present code returns an empty list. The new code reads both with GetFloat and widens them, giving 0.5 and 1.25 exactly. A value such as 0.1 would come back as the widened float, about 0.100000001490116, because the table reader only offers float. That is the same precision the float3 path already gives for double.

A test should pin several things. A List<int> read of an integer table returns the same values as before. List<long>, List<uint> and List<short> read of the same table return those numbers converted. List<double> and List<decimal> of a float table return the converted floats. List<bool> of any table still returns an empty list. A negative entry read as uint throws OverflowException. It would also be worth checking that List<double> on a float3 and on a three-element table with the same values now give equal lists, since that consistency is the point of the change.

Nothing outside this helper needs to change. The public signature of GetListFromTable stays as it is, and the new predicates are private. No new import is needed because Type comes from System, which the file already uses.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// Flattens the value at key into a list; any type code not handled below yields an empty list.
+    /// A table value is read element by element for string and for every built-in integral or floating-point T.
     /// </summary>
     public static List<T> GetListFromTable<T>(Table table, string key)
     {
@@ -17,26 +18,27 @@
         {
             case 2:
                 {
-                    string typeName = typeof(T).FullName;
+                    Type elementType = typeof(T);
                     Table t = table.GetTable(key);
                     uint tablecount = t.GetCount();
 
                     // 遍历table所有元素
                     for (int i = 0; i < tablecount; ++i)
                     {
-                        // Only string, int and float T are read here; for any other T the loop
-                        // adds nothing.
-                        if (typeName == "System.String")
+                        // String T is read as strings, integral T as integers and floating-point or
+                        // decimal T as floats, each then converted to T; for any other T (bool, char,
+                        // enums, nullables and so on) the loop adds nothing.
+                        if (elementType == typeof(string))
                         {
                             string value = t.GetString(i);
                             list.Add(GetValue<T>(value));
                         }
-                        else if(typeName == "System.Int32")
+                        else if (IsIntegerType(elementType))
                         {
                             int value = t.GetInteger(i);
                             list.Add(GetValue<T>(value));
                         }
-                        else if(typeName == "System.Single")
+                        else if (IsFloatType(elementType))
                         {
                             float value = t.GetFloat(i);
                             list.Add(GetValue<T>(value));
@@ -46,7 +48,7 @@
                 break;
             case 6:
                 {
-                    // Components go through Convert.ChangeType, so a float to int conversion
+                    // Components go through Convert.ChangeType, so a float to integral conversion
                     // rounds half to even: 2.5 gives 2, 3.5 gives 4.
                     Vector2 value = table.GetFloat2(key);
                     list.Add(GetValue<T>(value.X));
@@ -103,7 +105,22 @@
     private static T GetValue<T>(object value)
     {
         // Throws when the value cannot convert to T, for example FormatException for a non-numeric
-        // string when T is int.
+        // string when T is int, or OverflowException for a negative number when T is unsigned.
         return (T)Convert.ChangeType(value, typeof(T));
     }
+
+    // Built-in integral types whose table elements are read with GetInteger.
+    private static bool IsIntegerType(Type type)
+    {
+        return type == typeof(int) || type == typeof(uint)
+            || type == typeof(short) || type == typeof(ushort)
+            || type == typeof(long) || type == typeof(ulong)
+            || type == typeof(byte) || type == typeof(sbyte);
+    }
+
+    // Floating-point and decimal types whose table elements are read with GetFloat.
+    private static bool IsFloatType(Type type)
+    {
+        return type == typeof(float) || type == typeof(double) || type == typeof(decimal);
+    }
 }
